The line-relative anchors (LINE_START, FIRST_LINE_END and the rest) are meant to follow the reading direction, yet grid constraints offer no way to say which direction a diagram reads in. Someone building a right-to-left shape has to work out the matching compass anchor by hand at every call.

Let callers state the reading direction when they create the constraints, so that a line-relative anchor lands on the correct side. Page-relative and compass anchors, the cell, fill, insets and padding must be taken as given. Existing constructor calls must keep compiling and giving the same constraints.

The anchor codes come in two flavours. Compass codes such as NORTHWEST name a fixed corner or side, while LINE_START, LINE_END, FIRST_LINE_START and their companions name a place relative to the direction a line is read in. The second flavour only makes sense if something knows that direction. The constructor takes a cell, a span, weights, an anchor, a fill, insets and padding, and none of those says which way the diagram reads. It then does a plain this.anchor = anchor, so the code passes through with the direction still unsaid.

The cause is therefore a missing input and not a wrong calculation. A caller who wants a shape at the start of the line in a right-to-left diagram has to translate that into EAST before constructing anything. That defeats the purpose of having LINE_START at all, and it is easy to get one of the corner cases backwards when the translation is repeated from shape to shape.

The first question is where the direction should take effect. I could keep it in a new field and let the layout consult it whenever it positions a shape. That puts the burden on code outside this class, and until the layout learned about the field, setting it would do nothing, silently. GridBagLayout already has cases for both the compass codes and the line-relative ones, so a compass code is something it understands today. Resolving the anchor while the constraints are being built gives the layout a value it can already use, and the feature works without touching anything else.

So I add a second constructor with the same eleven parameters followed by a bool named rightToLeft. It delegates to the existing constructor and alters only one argument on the way: when the flag is true, the anchor goes through a small private helper. When the flag is false, the anchor is handed over as it came. Delegating means there is still a single place where the fields are assigned, and the two forms cannot drift apart.

An optional parameter on the existing constructor would be shorter, but it would replace the eleven-argument signature in the compiled assembly. Anything built against that signature and not rebuilt would then fail to find it. A separate overload leaves the old signature alone, and since the two differ in argument count there is no ambiguity for calls such as the one in ObjectShape, which passes its anchor and fill as bare numbers.

The helper maps six codes. In right-to-left reading a line starts at the right edge, so LINE_START becomes EAST and LINE_END becomes WEST. The first line is at the top, which gives NORTHEAST for FIRST_LINE_START and NORTHWEST for FIRST_LINE_END. The last line is at the bottom, which gives SOUTHEAST for LAST_LINE_START and SOUTHWEST for LAST_LINE_END. Everything else falls through to the default and is returned untouched.

Two examples make the effect concrete. Today a caller who passes LINE_START, which is 21, gets constraints whose anchor is 21, whichever way the diagram reads. With the new overload and rightToLeft true, the same 21 is stored as EAST; with rightToLeft false it is still stored as 21. A caller who passes 18, as ObjectShape does, means NORTHWEST, and that remains 18 in all three situations, because a compass corner is an explicit choice and not something to flip.

PAGE_START and PAGE_END deserve a thought too. They run along the page from top to bottom, and horizontal reading direction has no bearing on them, so they also take the default branch. An unknown anchor code takes it as well. I do not want the helper to start rejecting values, because that would make the overload throw in a place where the existing constructor accepts the same number without complaint.

I deliberately leave the insets and the column number out of this. One could argue that a mirrored diagram should swap its left and right insets, but those are physical margins the caller has spelled out, and swapping the supplied Insets would either modify an object the caller may share between shapes or require building another. Reordering columns concerns the whole grid, which one shape's constraints know nothing about. The comment on the overload says these values are stored as given, so nobody expects a full mirror.

Since anchor is a public mutable field, a caller can still assign LINE_START after construction. The direction is not remembered, so such a value stays as assigned. I think that is acceptable for a plain settings holder, but it should be documented on the field. The remark that the constructor leaves the temp fields, minWidth and minHeight at 0 also has to speak for both constructors now. Clone needs nothing, because the resolved code sits in the ordinary anchor field and MemberwiseClone copies it.

A test should build constraints with the flag true for each of the six line-relative codes and check the compass code that ends up in anchor. It should check that CENTER, PAGE_START, PAGE_END and NORTHWEST come through unchanged, and that the flag set to false stores every code as passed. One more case should confirm that the other ten arguments reach their fields through the overload, with different values for neighbouring integers so that a swapped pair would show up. It is also worth checking that a clone of right-to-left constraints carries the resolved anchor, since the layout keeps a clone per shape.

@@ -2,7 +2,8 @@
  * Holds one shape's placement settings for the grid layout: its cell, its span, its stretch
  * weights, how it is anchored and filled within the cell, its insets and its internal padding.
  * GridBagLayout keeps one clone of these per child shape and reads them when it positions the
- * shape. Clone makes a memberwise copy of every field.
+ * shape. Clone makes a memberwise copy of every field. Constraints can be built for a right-to-left
+ * diagram, in which case a line-relative anchor is turned into a compass anchor on construction.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Diagram.Shape;
@@ -41,6 +42,11 @@
 public const int NORTHWEST = 18;
 public const int PAGE_START = 19;
 public const int PAGE_END = 20;
+
+/// <summary>
+/// The LINE codes are relative to the reading direction. The constructor that takes rightToLeft
+/// replaces them with compass codes when that flag is true; otherwise they are stored as passed.
+/// </summary>
 public const int LINE_START = 21;
 public const int LINE_END = 22;
 public const int FIRST_LINE_START = 23;
@@ -53,6 +59,10 @@
 public int gridheight;
 public double weightx;
 public double weighty;
+/// <summary>
+/// One of the anchor codes above. The reading direction is applied only on construction, so a LINE
+/// code assigned here later is kept as it is.
+/// </summary>
 public int anchor;
 public int fill;
             
@@ -70,7 +80,26 @@
 public int minWidth;
 public int minHeight;
 /// <summary>
-/// The constructor does not set the temp fields or minWidth and minHeight, so they start at 0.
+/// Builds the constraints for a given reading direction. When rightToLeft is true, a LINE anchor is
+/// stored as the compass anchor it stands for in a right-to-left diagram. The cell, the fill, the
+/// insets and the padding are stored as given in either direction.
+/// </summary>
+public GridBagConstraints(int gridx, int gridy,
+        int gridwidth, int gridheight,
+        double weightx, double weighty,
+        int anchor, int fill,
+        Insets insets, int ipadx, int ipady,
+        bool rightToLeft)
+    : this(gridx, gridy,
+        gridwidth, gridheight,
+        weightx, weighty,
+        rightToLeft ? rightToLeftAnchor(anchor) : anchor, fill,
+        insets, ipadx, ipady)
+{
+}
+
+/// <summary>
+/// Neither constructor sets the temp fields or minWidth and minHeight, so they start at 0.
 /// </summary>
 public GridBagConstraints(int gridx, int gridy,
         int gridwidth, int gridheight,
@@ -90,6 +119,32 @@
 	    this.weightx = weightx;
 	    this.weighty = weighty;
 	}
+
+    /// <summary>
+    /// Gives the compass anchor for a LINE code when lines start at the right edge. Every other
+    /// code is returned unchanged.
+    /// </summary>
+    private static int rightToLeftAnchor(int anchor)
+    {
+        switch (anchor)
+        {
+            case LINE_START:
+                return EAST;
+            case LINE_END:
+                return WEST;
+            case FIRST_LINE_START:
+                return NORTHEAST;
+            case FIRST_LINE_END:
+                return NORTHWEST;
+            case LAST_LINE_START:
+                return SOUTHEAST;
+            case LAST_LINE_END:
+                return SOUTHWEST;
+            default:
+                return anchor;
+        }
+    }
+
     public object Clone()
     {
         GridBagConstraints c = (GridBagConstraints)this.MemberwiseClone();
